Queuing the same SqlParameter object for a second call fails. Any run method that has executed leaves its parameters attached to the command it built. Queuing one of them again makes the next call throw an ArgumentException before it even reaches the database. That failure happens before the clean-up step, so the whole queue stays in place and every later call fails the same way. After a call finishes, whether it succeeds or fails, its parameters should be free to queue again. A failure while attaching parameters should still clear the queue, just like any other failure.

Each of the five run methods builds a fresh SqlCommand and copies every queued SqlParameter into myCommand.Parameters, though runScalar and runSelect do so only when hasParameters is true. It then runs the command inside a try whose finally closes the connection and calls cleanUp. cleanUp swaps queryParameters for a new list. It does nothing to the command, so the parameters stay members of that command's SqlParameterCollection. A SqlParameter records the collection it belongs to, and adding it to a second collection throws an ArgumentException saying it is already contained by another collection. The command is never used again, but it still holds every parameter it was given.

The ordering makes this worse. The attaching loop sits before the try in every method. When Add throws, the exception leaves the method without passing through the finally, so cleanUp never runs. queryParameters keeps the offending parameter and everything queued with it. The next call repeats the same attach, hits the same parameter and throws again. The object stays stuck until the caller clears the list by hand. The runScalar comment on the finally promises that queued parameters never carry over to the next call, and today that is only true when the attach step succeeds.

Here is a concrete case. A caller holds one SqlParameter for "@classId" with value 3, queues it and calls runUpdate("setClassHours"). Say one row changes, so the call returns 1. The caller then queues the same object again and calls runDelete("deleteClass"). Under the present lines that second Add throws an ArgumentException. The connection is never opened, and getParamCount afterwards returns 1, because the queue was not reset. With the fix, the finally of runUpdate detaches the parameter from its command. runDelete attaches it without complaint, runs the procedure, and getParamCount is 0 afterwards, as it is after any other call.

The fix has two parts, applied the same way in all five methods. First, the attaching loop moves inside the try, so any failure there goes through the same finally as a failed ExecuteNonQuery. Second, the finally calls myCommand.Parameters.Clear() next to connection.Close(). Clear releases each parameter's link to the collection, so the objects can be used again. The SqlParameter itself keeps its Value, so a caller who passed an output parameter can still read it after the call. myCommand is declared before the try in every method, so the finally can reach it.

I could instead stop handing the caller's objects to the command, for example by cloning each parameter before adding it. That breaks output and return-value parameters, because the values would land on the clones and the caller would never see them. I could also clear the collection only on success. Then a failed call would still hold its parameters, and the failure path is exactly where the queue already goes wrong. Clearing in the finally covers both outcomes with one line per method.

Moving the loop into the try changes what a failure looks like in a couple of places. runScalar has a bare catch that rethrows, and the other methods rethrow typed catches, so an ArgumentException from Add still reaches the caller unchanged. In runSelect the catch blocks also set resultsTable to null. An attach failure there now nulls resultsTable before rethrowing, where today it left the previous table in place. That matches the method's own summary, which says any failure leaves resultsTable null, so I treat it as part of the fix rather than a side effect to avoid.

runDelete keeps its else branch that throws an empty Exception when queryParameters is null. Inside the try it would go through catch (Exception) and the finally like anything else. As its comment says, it still cannot be reached, because getParamCount returns -1 for a null list and the count check fails first. So that comment stays true. In runScalar and runSelect the hasParameters condition on the loop stays as it is. Queued parameters are still ignored when hasParameters is false, and cleanUp still drops them.

There is one edge case when an attach fails partway through the list. Suppose the third parameter already belongs to a collection the caller owns. The first two are in myCommand.Parameters when the exception fires. Clear detaches those two, and cleanUp empties the queue. The third stays in the caller's own collection, which is correct because Clear touches only this command's collection. Closing an unopened connection in that finally is harmless, because SqlConnection.Close does nothing on a closed connection.

Nothing else in the contract moves. Return values, the parameter-count messages, the runScalar conversions and the -1 fallback stay the same. The 600-second timeout in runSelect also stays. Callers that build a new SqlParameter for every call behave exactly as before. For them the only difference is that each finished command no longer holds on to their parameters. A test for runDelete on a missing procedure still gets a SqlException. getParamCount is still 0 after that call, and the connection state is still Closed.

A test should queue one SqlParameter instance, run runInsert, queue the very same instance again and run another method. It should assert that the second call succeeds rather than throwing an ArgumentException. A second test should put a parameter into an unrelated SqlCommand's Parameters first, queue it, and check that the run method throws an ArgumentException. It should then check that getParamCount is 0 afterwards and that the connection state is Closed. For runSelect, the same setup should leave resultsTable null and getResultTableSize at -1.

@@ -56,14 +56,16 @@
                 SqlCommand myCommand = new SqlCommand(commandName, connection);
                 myCommand.CommandType = CommandType.StoredProcedure;
 
-                // if there are parameters, add them to the command
-                if (queryParameters != null & hasParameters) {
-                    foreach (SqlParameter queryParameter in queryParameters) {
-                        myCommand.Parameters.Add(queryParameter);
-                    }
-                }
-
-                try {
+                try {
+                    // if there are parameters, add them to the command. This happens inside the
+                    // try so that a parameter that cannot be attached still reaches the clean up
+                    // below instead of staying queued for the next call.
+                    if (queryParameters != null & hasParameters) {
+                        foreach (SqlParameter queryParameter in queryParameters) {
+                            myCommand.Parameters.Add(queryParameter);
+                        }
+                    }
+
                     connection.Open();
 
                     // Only Int32, String and DateTime are converted. Any other TypeCode gives -1,
@@ -81,6 +83,10 @@
                     throw;
                 } finally {
                     connection.Close();
+                    // Detach the parameters from this command, so the same SqlParameter objects
+                    // can be queued again in a later call. Their values, output values included,
+                    // stay readable.
+                    myCommand.Parameters.Clear();
                     // Runs whether the command succeeded or failed, so queued parameters never
                     // carry over to the next call.
                     cleanUp(); // clean up afterwards in case we have any other queries to run in the future
@@ -102,14 +108,14 @@
                 // times out.
                 myCommand.CommandTimeout = 600;
 
-                // if there are parameters, add them to the command
-                if (queryParameters != null & hasParameters) {
-                    foreach (SqlParameter queryParameter in queryParameters) {
-                        myCommand.Parameters.Add(queryParameter);
-                    }
-                }
-
-                try {
+                try {
+                    // if there are parameters, add them to the command
+                    if (queryParameters != null & hasParameters) {
+                        foreach (SqlParameter queryParameter in queryParameters) {
+                            myCommand.Parameters.Add(queryParameter);
+                        }
+                    }
+
                     SqlDataAdapter dataAdapter = new SqlDataAdapter();
                     dataAdapter.SelectCommand = myCommand;
                     resultsTable = new DataTable();
@@ -124,6 +130,7 @@
                     throw;
                 } finally {
                     connection.Close();
+                    myCommand.Parameters.Clear();
                     cleanUp(); // clean up afterwards in case we have any other queries to run in the future
                 }
             } else
@@ -139,13 +146,43 @@
                 SqlCommand myCommand = new SqlCommand(commandName, connection);
                 myCommand.CommandType = CommandType.StoredProcedure;
 
-                if (queryParameters != null) {
+                try {
+                    if (queryParameters != null) {
+                        foreach (SqlParameter param in queryParameters) {
+                            myCommand.Parameters.Add(param);
+                        }
+                    }
+
+                    connection.Open();
+                    int affectedRows = myCommand.ExecuteNonQuery();
+                    return affectedRows;
+                } catch (SqlException) {
+                    throw;
+                } catch (Exception) {
+                    throw;
+                } finally {
+                    connection.Close();
+                    myCommand.Parameters.Clear();
+                    cleanUp(); // clean up afterwards in case we have any other queries to run in the future
+                }
+            } else
+                throw new Exception("Query is missing required parameters!");
+
+        }
+
+        /// <summary>
+        /// Same as runInsert.
+        /// </summary>
+        public int runUpdate(string commandName) {
+            if (getParamCount() > 0) {
+                SqlCommand myCommand = new SqlCommand(commandName, connection);
+                myCommand.CommandType = CommandType.StoredProcedure;
+
+                try {
                     foreach (SqlParameter param in queryParameters) {
                         myCommand.Parameters.Add(param);
                     }
-                }
-
-                try {
+
                     connection.Open();
                     int affectedRows = myCommand.ExecuteNonQuery();
                     return affectedRows;
@@ -155,6 +192,7 @@
                     throw;
                 } finally {
                     connection.Close();
+                    myCommand.Parameters.Clear();
                     cleanUp(); // clean up afterwards in case we have any other queries to run in the future
                 }
             } else
@@ -163,18 +201,25 @@
         }
 
         /// <summary>
-        /// Same as runInsert.
-        /// </summary>
-        public int runUpdate(string commandName) {
+        /// Same as runUpdate.
+        /// </summary>
+        public int runDelete(string commandName) {
             if (getParamCount() > 0) {
                 SqlCommand myCommand = new SqlCommand(commandName, connection);
                 myCommand.CommandType = CommandType.StoredProcedure;
 
-                foreach (SqlParameter param in queryParameters) {
-                    myCommand.Parameters.Add(param);
-                }
-
-                try {
+                try {
+                    // if there are parameters, add them to the command
+                    if (queryParameters != null) {
+                        foreach (SqlParameter param in queryParameters) {
+                            myCommand.Parameters.Add(param);
+                        }
+                    } else {
+                        // This branch is never reached, because the count check above returns -1 when
+                        // the list is null and so fails first.
+                        throw new Exception("");
+                    }
+
                     connection.Open();
                     int affectedRows = myCommand.ExecuteNonQuery();
                     return affectedRows;
@@ -184,42 +229,7 @@
                     throw;
                 } finally {
                     connection.Close();
-                    cleanUp(); // clean up afterwards in case we have any other queries to run in the future
-                }
-            } else
-                throw new Exception("Query is missing required parameters!");
-
-        }
-
-        /// <summary>
-        /// Same as runUpdate.
-        /// </summary>
-        public int runDelete(string commandName) {
-            if (getParamCount() > 0) {
-                SqlCommand myCommand = new SqlCommand(commandName, connection);
-                myCommand.CommandType = CommandType.StoredProcedure;
-
-                // if there are parameters, add them to the command
-                if (queryParameters != null) {
-                    foreach (SqlParameter param in queryParameters) {
-                        myCommand.Parameters.Add(param);
-                    }
-                } else {
-                    // This branch is never reached, because the count check above returns -1 when
-                    // the list is null and so fails first.
-                    throw new Exception("");
-                }
-
-                try {
-                    connection.Open();
-                    int affectedRows = myCommand.ExecuteNonQuery();
-                    return affectedRows;
-                } catch (SqlException) {
-                    throw;
-                } catch (Exception) {
-                    throw;
-                } finally {
-                    connection.Close();
+                    myCommand.Parameters.Clear();
                     cleanUp(); // clean up afterwards in case we have any other queries to run in the future
                 }
             } else
